The code that loads settings into the preview form's sliders repeats itself in several places. Loading a preset thumbnail uses a switch whose four tone-mapping cases are identical, and whose fallback has two identical blending branches. Both settings setters repeat the quiet-slider flag handling, the custom-button refresh and the change notification. The smoothing control is filled by the same expression in two branches. Any fix to one copy has to be repeated in all the others by hand. I want each of these paths written once, with no change to what the sliders show or to when listeners are notified.

The settings side of the preview form has one job: take a settings object, push its values into the sliders of one method group, and then tell listeners. The code that does this has grown by copying. In the thumbnail overload of SetMethod, the switch on CurrentMethod has four tone-mapping cases. Each one applies thumbSettings[index] to the same freshly built ToneMappingSettings and passes it to SetToneMappingSettings, so they differ only in the case label. The default case then splits into Normal and "Realistic" branches whose bodies are the same three lines.

SetToneMappingSettings has the same pattern on a smaller scale. Each of its four branches sets silentSliderChange to true itself, in a slightly different position each time. The Details branch and the final fallback branch both build the same SmoothingValue from IsSmoothingLight, LightSmoothing and Smoothing, and then call ctrlLightSmoothingDE.SetSmoothingMode(). After the branches, the method clears the flag, refreshes the custom button when customPreset is false, and calls FireSettingsChanged. SetBlendingSettings ends with exactly those same lines, and its two branches also raise the flag one by one.

The risk is plain from the code. The quiet-slider window, the custom-button refresh and the notification order are the contract between these setters and the slider event handlers. They currently live in six copies. If someone adds a seventh slider group, or changes when the event fires, they must remember every copy.

I plan to pull out three small private helpers and keep every caller's behaviour the same. ApplySmoothingValue takes a ToneMappingSettings and writes the smoothing control and its mode. FinishSettingsChange holds the shared tail: clear silentSliderChange, refresh the custom button unless customPreset is set, then FireSettingsChanged. IsToneMappingMethod answers whether a method number is one of Details, Contrast, TonedDown or Tradition. The SetMethod(int) overload already spells out that same four-way test with methodIsDE through methodIsTB. The thumbnail switch needs the same test, so one helper serves both.

With IsToneMappingMethod, the thumbnail switch becomes a plain if/else. A tone-mapping method builds a ToneMappingSettings for (EToneMappingMethod)CurrentMethod, applies the stored thumbnail settings and calls SetToneMappingSettings. Anything else builds a BlendingSettings, applies the stored settings and calls SetBlendingSettings with false. That is exactly the set of values the case labels matched before, and the default still covers Normal and RealEstate alike. A collapsed switch with stacked case labels was another option. But the SetMethod(int) overload needs the same four-way question, and a named predicate says what the test means. In SetMethod(int), methodIsTonemap now comes from the helper. The methodIsTB local is dropped because only methodIsTonemap read it; the group choice falls through to grpSettingsTB without testing it.

There is one small difference in the thumbnail path. Today a ToneMappingSettings is built before the switch even when the method is a blending one, and then it is thrown away. Under the new lines it is built only on the tone-mapping branch. That constructor probably has no side effects, since it is otherwise only used here to create a value to fill. So nothing should change that anyone can observe, apart from one fewer throwaway object.

In SetToneMappingSettings I raise silentSliderChange once, before the if chain, and not inside each branch. Every branch set it to true before touching any slider, so the window in which slider writes are silent is the same. The only ordering change is in the Details branch. There, deSettings.ApplySettings used to run just before the flag went up, and now it runs just after. ApplySettings only copies values between settings objects and writes no slider, so the flag cannot affect it. The two smoothing writes become calls to ApplySmoothingValue. The fallback branch still writes the control with the DE suffix, as before, and I keep the comment that says so.

SetBlendingSettings gets the same treatment. The flag goes up once before the Normal/RealEstate test, and the tail becomes FinishSettingsChange. There is an edge case here. For a method number that is neither Normal nor RealEstate, the flag used to stay at whatever it was and then get forced to false. Now it is set to true and then straight back to false. The end state is false either way, and no slider is written in between, so there is no difference. The comment above that test now says that FinishSettingsChange still clears the flag and fires the event for other numbers.

Here is a concrete example. A thumbnail stores Details settings with IsSmoothingLight true and LightSmoothing 2. Today the switch takes the Details case, SetToneMappingSettings takes the Details branch, and the smoothing control gets SmoothingValue(true, 2) followed by SetSmoothingMode. After the change, IsToneMappingMethod returns true for Details, the same setter runs, and ApplySmoothingValue writes SmoothingValue(true, 2) and calls SetSmoothingMode. The listeners still get exactly one FireSettingsChanged, after itemBrightnessDE is written.

A second example is a Normal blending thumbnail. Today the switch builds an unused ToneMappingSettings, falls to default, takes the Normal sub-branch and calls SetBlendingSettings(…, false). After the change, IsToneMappingMethod returns false and the else branch makes the same call with the same BlendingSettings contents. Inside SetBlendingSettings, efSettings is updated, the five EF sliders are written while the flag is up, and FinishSettingsChange runs the same tail.

I leave some duplicates alone on purpose. The lazy creation of the six cached settings objects, the spacer heights in SetMethod(int) and the MinSize/Size/MaxSize pinning in SetUpForRE all look similar. They belong to different concerns, and the pinning there assigns in a different order than SetMethod does, which DevExpress may care about. Folding those in would widen this change beyond the settings-application path it is meant to clean up.

Outside callers are not affected. SetMethod(int), SetMethod(int, int, int), SetToneMappingSettings and SetBlendingSettings keep their signatures. The layout-and-keys code, the presets code and the tablet code keep calling them the same way, including SetMethod(-1, -1, method) for the custom path, which skips the loading block entirely. The new helpers are private, and their names do not clash with the existing SetSmoothingMode on the form.

A test should pin down the slider values and the single settings-changed notification for a thumbnail of each of the six methods. It should check the smoothing control's value for both light and normal smoothing in the Details and Contrast paths. It should also check that silentSliderChange is false after each setter returns, including for a blending method number outside Normal and RealEstate. A further case should confirm that the custom button refresh still happens only when customPreset is false.

@@ -147,6 +147,43 @@
             laySettings.EndUpdate();
 
         }
+
+        /// <summary>
+        /// Copies the smoothing of the given settings into the smoothing control: LightSmoothing
+        /// when IsSmoothingLight is true and Smoothing otherwise; for example, (false, Smoothing=3)
+        /// yields a value of 3 in normal smoothing mode.
+        /// </summary>
+        private void ApplySmoothingValue(ToneMappingSettings settings)
+        {
+            ctrlLightSmoothingDE.CurrentValue = new SmoothingValue(settings.IsSmoothingLight, settings.IsSmoothingLight ? settings.LightSmoothing : settings.Smoothing);
+            ctrlLightSmoothingDE.SetSmoothingMode();
+        }
+
+        /// <summary>
+        /// Shared end of SetToneMappingSettings and SetBlendingSettings: clears silentSliderChange,
+        /// refreshes the custom button unless the form is already in custom-preset mode, then
+        /// raises the settings-changed event after every slider has been written.
+        /// </summary>
+        private void FinishSettingsChange()
+        {
+            silentSliderChange = false;
+            if (!customPreset)
+            {
+                SetCustomButtonVisibility();
+            }
+            FireSettingsChanged();
+        }
+
+        /// <summary>
+        /// True for the four tone-mapping methods: Details, Contrast, TonedDown and Tradition.
+        /// </summary>
+        private static bool IsToneMappingMethod(int method)
+        {
+            return method == (int)EToneMappingMethod.Details ||
+                   method == (int)EToneMappingMethod.Contrast ||
+                   method == (int)EToneMappingMethod.TonedDown ||
+                   method == (int)EToneMappingMethod.Tradition;
+        }
       
         
         /// <summary>
@@ -174,30 +211,22 @@
 
             // The branches cover Details, TonedDown and Tradition; any other method, Contrast
             // included, falls to the last branch and the tcSettings cache.
+            // silentSliderChange stays true only while the slider values are assigned, and is
+            // cleared by FinishSettingsChange after the branches.
+            silentSliderChange = true;
             if (settings.Method == EToneMappingMethod.Details)
             {
                 deSettings.ApplySettings(settings);
-
-                // silentSliderChange stays true only while the slider values are assigned, and is
-                // cleared after the branch.
-                silentSliderChange = true;
 
                 itemStrengthDE.Value = settings.Strength;
                 itemColorSatDE.Value = settings.ColorSaturation;
                 itemLumDE.Value = settings.Luminosity;
                 itemMicroContrastDE.Value = settings.MicroContrast;
-                // The smoothing control takes LightSmoothing when IsSmoothingLight is true and
-                // Smoothing otherwise; for example, (false, Smoothing=3) yields a value of 3 in
-                // normal smoothing mode.
-                ctrlLightSmoothingDE.CurrentValue = new SmoothingValue(settings.IsSmoothingLight, settings.IsSmoothingLight ? settings.LightSmoothing : settings.Smoothing);
-
-                ctrlLightSmoothingDE.SetSmoothingMode();
+                ApplySmoothingValue(settings);
                 itemBrightnessDE.Value = settings.GlobalBrightness;
             }
             else if (settings.Method == EToneMappingMethod.TonedDown)
             {
-                silentSliderChange = true;
-
                 coSettings.ApplySettings(settings);
 
                 itemStrengthCO.Value = settings.Strength;
@@ -208,7 +237,6 @@
             }
             else if (settings.Method == EToneMappingMethod.Tradition) // Traditional
             {
-                silentSliderChange = true;
                 tbSettings.ApplySettings(settings);
                 itemStrengthTB.Value = settings.Strength;
                 // The brightness-boost slider for this method is fed from Compression, and the
@@ -220,9 +248,6 @@
             }
             else
             {
-
-                silentSliderChange = true;
-
                 tcSettings.ApplySettings(settings);
 
                 itemBrightnessTC.Value = settings.Brightness;
@@ -234,20 +259,9 @@
 
                 // This branch also writes the smoothing control with the DE suffix and refreshes
                 // its mode.
-                ctrlLightSmoothingDE.CurrentValue = new SmoothingValue(settings.IsSmoothingLight, settings.IsSmoothingLight ? settings.LightSmoothing : settings.Smoothing);
-                ctrlLightSmoothingDE.SetSmoothingMode();
-
-            }
-            silentSliderChange = false;
-            // The custom button's visibility is refreshed only when the form is not already in
-            // custom-preset mode.
-            if (!customPreset)
-            {
-                SetCustomButtonVisibility();
-            }
-            // Raised only after every slider has been written, so listeners see the complete set
-            // of values.
-            FireSettingsChanged();
+                ApplySmoothingValue(settings);
+            }
+            FinishSettingsChange();
         }
 
 
@@ -278,12 +292,11 @@
             }
 
             // Only Normal and RealEstate method numbers update sliders. Any other number changes
-            // nothing, but the flag reset and the event below still run.
+            // nothing, but FinishSettingsChange still clears the flag and fires the event.
+            silentSliderChange = true;
             if (settings.MethodNumber == (int)EBlendingType.Normal)
             {
                 efSettings.ApplySettings(settings);
-                
-                silentSliderChange = true;
 
                 itemAccentEF.Value = settings.AdjustAccentuation;
                 itemBlendingPointEF.Value = settings.AdjustBlendingPoint;
@@ -294,8 +307,6 @@
             else if (settings.MethodNumber == (int)EBlendingType.RealEstate)
             {
                 fiSettings.ApplySettings(settings);
-                
-                silentSliderChange = true;
 
                 itemHighlightsFI.Value = settings.RealisticHighlights;
                 itemShadowsFI.Value = settings.RealisticShadows;
@@ -303,13 +314,8 @@
                 itemColorSatFI.Value = settings.RealisticColorSaturation;
                 itemLocalContrastFI.Value = settings.RealisticSharpness;
             }
-            
-            silentSliderChange = false;
-            if (!customPreset)
-            {
-                SetCustomButtonVisibility();
-            }
-            FireSettingsChanged();
+
+            FinishSettingsChange();
         }
 
         /// <summary>
@@ -346,44 +352,21 @@
 
                 if (!silentPresetChange)
                 {
-                    // Each tone-mapping case copies the thumbnail's stored values into a fresh
-                    // object for the current method and applies it through SetToneMappingSettings.
-                    var loadedSettings = new ToneMappingSettings((EToneMappingMethod)CurrentMethod);
-
-                    switch (CurrentMethod)
+                    // A tone-mapping method copies the thumbnail's stored values into a fresh
+                    // object for the current method and applies it through SetToneMappingSettings;
+                    // any other method (Normal or Realistic) copies them into a fresh
+                    // BlendingSettings and applies it through SetBlendingSettings.
+                    if (IsToneMappingMethod(CurrentMethod))
                     {
-                        case (int)(EToneMappingMethod.Details):
-                            loadedSettings.ApplySettings(thumbSettings[index]);
-                            SetToneMappingSettings(loadedSettings);
-                            break;
-                        case (int)(EToneMappingMethod.Contrast):
-                            loadedSettings.ApplySettings(thumbSettings[index]);
-                            SetToneMappingSettings(loadedSettings);
-                            break;
-                        case (int)(EToneMappingMethod.TonedDown):
-                            loadedSettings.ApplySettings(thumbSettings[index]);
-                            SetToneMappingSettings(loadedSettings);
-                            break;
-                        case (int)(EToneMappingMethod.Tradition):
-                            loadedSettings.ApplySettings(thumbSettings[index]);
-                            SetToneMappingSettings(loadedSettings);
-                            break;
-                        // For any non-tone-mapping method, the values are copied into a fresh
-                        // BlendingSettings and applied; both branches here do the same work.
-                        default:
-                            if (CurrentMethod == (int)EBlendingType.Normal)
-                            {
-                                var loadedBlendingSettings = new BlendingSettings();
-                                loadedBlendingSettings.ApplySettings(thumbSettings[index]);
-                                SetBlendingSettings(loadedBlendingSettings, false);
-                            }
-                            else // Realistic
-                            {
-                                var loadedBlendingSettings = new BlendingSettings();
-                                loadedBlendingSettings.ApplySettings(thumbSettings[index]);
-                                SetBlendingSettings(loadedBlendingSettings, false);
-                            }
-                            break;
+                        var loadedSettings = new ToneMappingSettings((EToneMappingMethod)CurrentMethod);
+                        loadedSettings.ApplySettings(thumbSettings[index]);
+                        SetToneMappingSettings(loadedSettings);
+                    }
+                    else
+                    {
+                        var loadedBlendingSettings = new BlendingSettings();
+                        loadedBlendingSettings.ApplySettings(thumbSettings[index]);
+                        SetBlendingSettings(loadedBlendingSettings, false);
                     }
                 }
             }
@@ -398,9 +381,8 @@
             bool methodIsDE = method == (int)EToneMappingMethod.Details;
             bool methodIsTC = method == (int)EToneMappingMethod.Contrast;
             bool methodIsCO = method == (int)EToneMappingMethod.TonedDown;
-            bool methodIsTB = method == (int)EToneMappingMethod.Tradition;
             bool methodIsFI = method == (int)EBlendingType.RealEstate;
-            bool methodIsTonemap = methodIsDE || methodIsTC || methodIsCO || methodIsTB;
+            bool methodIsTonemap = IsToneMappingMethod(method);
 
             // The combo box is filled only while it is empty, so SetMenu runs on the first call
             // and not again unless the items are cleared elsewhere.
